The HolyLightProtection test passes in cases where the protection is wrong. On the cross it looks only at the first damage-modifying condition, so a chessman shielded twice goes unnoticed, and a chessman with no shield breaks the run instead of failing a check. Only one diagonal cell is tested as out of range, and the camp case has a single enemy on one arm. Each protected chessman should be held to exactly one Shield with the configured uses, and every diagonal neighbour and every enemy on the cross to none, with any deviation reported as an ordinary failed check.

The range case plays the protection chessman onto (2,2) and then walks the eight cross cells, taking getConditions<ILateModifyDamage>()[0], casting it to Shield and comparing getAvailableTimes() with 5. That verifies the first entry of the collection and nothing else. Whether there is a second entry is never asked, although the protection is supposed to hand each ally one shield. The played chessman gets the same treatment in this case, so it has the same blind spot here.

Take the ally at (2,1) and suppose the component visits that cell twice and adds two Shields of 5 uses each. Under the present lines index 0 is a Shield, getAvailableTimes() gives 5, and the check passes. With a count check in front, the number found is 2 against an expected 1, so the check fails under the same message. Double application is a natural mistake for an effect that walks a cross in two directions, so it is worth catching directly.

The opposite fault is handled worse. The check on the diagonal control compares getConditions with null, so a chessman without a matching condition yields null, not an empty list. If the ally at (2,4) receives nothing, the present line indexes into null and throws. An exception in a coroutine ends that coroutine, and whatever is waiting for it probably never resumes, so the likeliest regression of all shows up as a stalled run. A condition of another type has a similar effect: the cast gives null and the next call throws.

I want both faults to arrive as failed checks. A small helper, testShielded, takes a point, the expected uses and the message. It turns a null result into a count of 0 and compares the count with 1. It then compares the uses of the first entry with the expected number, treating a missing or foreign condition as 0 uses. For the unshielded ally at (2,4) that means 0 against 1 and then 0 against 5: two failed checks carrying the existing message, and the case goes on to the next cell.

Using 0 as the fallback is safe because both cases configure 5 uses, so it can never be mistaken for a correct result. I keep the two comparisons separate instead of folding them into one boolean, since the actual numbers are more useful to whoever reads the failure: a count of 2 and a uses value of 3 point at quite different mistakes. The conditions go into a var because all the helper relies on is null, Count and the indexer, each of which the present checks already use.

The controls are thin too. Only (1,1) stands off the cross, so a protection that leaks to (3,3), (1,3) or (3,1) passes unseen. A wrong offset or sign in a range calculation tends to show on one side only, which makes a single corner a weak witness. I put hero units on all four diagonal neighbours and require null for each. Those coordinates lie between the rows and columns the cross already occupies, so they should be on the board, and the message for them stays as it is.

The camp case has the same weakness in another form. It places one Dungeon unit at (2,0) and demands that it has no condition. If the camp filter were missing for the row but present for the column, an enemy at (1,2) would be shielded and nothing would say so, because no enemy stands there. With Dungeon units on all eight cells, that enemy's conditions come back non-null and the comparison with null fails. Every cell the range case proves reachable is then also proved closed to enemies.

I considered mixing allies and enemies on the same cross, which would exercise the filter in one board. It would also raise the question of whether an enemy in between blocks the effect for the ally behind it, and nothing in these checks says what is wanted there. I prefer not to settle that by accident. Filling the cross with one camp per case keeps each expectation plain: all allies protected in one, no enemies protected in the other.

The camp case also checks the played chessman only for a count of 1, so a single condition of the wrong type, or a Shield with 3 uses, would pass there. Calling the same helper for it with 5 keeps the count check and adds type and uses. Nothing that is verified today is lost: every present comparison survives either directly or inside the helper, and the existing messages are kept word for word.

Since both cases now speak of the same eight cells, I keep them in one crossPoints array on the class and the corners in diagonalPoints. The range case concatenates them into its points array, which lets the loop that fills startData from points keep working as it stands. The checks then iterate over the array they mean, so stopping one short of the end to skip the control is no longer needed. Two separate lists of the same cross would be easy to let drift apart, and then the camp case would quietly prove less than it claims.

One thing still has to be checked when the suite runs: the range case now sets up twelve hero units instead of nine, and the camp case eight Dungeon units instead of one, four of them directly beside the play point. The customised units should have no way of interfering, and the range case already plays into a cell surrounded on four sides, so I expect playHandChessmanOn to behave the same with enemies there. If the game has a unit limit or an adjacency rule for enemies, it will surface at that step and not in the shield checks.

TestingChain refers to this test by its class name, so the class name and its parameterless constructor stay. The helper and the two arrays are private to the class. What the test should pin down afterwards is compact: one Shield of 5 uses on each ally of the cross and on the played chessman, and null on each diagonal ally and on each enemy of the cross.

@@ -9,6 +9,17 @@
 using UnityEngine;
 
 public class TestHolyLightProtection : GamePlayTestScript {
+
+    // The radius-2 cross around (2,2), where both cases play the tested chessman.
+    static readonly Vector3[] crossPoints = new Vector3[] {
+        new Vector3(2f, 0f), new Vector3(2f, 1f), new Vector3(2f, 3f), new Vector3(2f, 4f),
+        new Vector3(0f, 2f), new Vector3(1f, 2f), new Vector3(3f, 2f), new Vector3(4f, 2f)
+    };
+
+    // The diagonal neighbours of (2,2), which are off the cross.
+    static readonly Vector3[] diagonalPoints = new Vector3[] {
+        new Vector3(1f, 1f), new Vector3(1f, 3f), new Vector3(3f, 1f), new Vector3(3f, 3f)
+    };
 
     public TestHolyLightProtection() {
     }
@@ -25,21 +36,11 @@
     }
 
     IEnumerator testRange() {
-        // The first eight cells form a radius-2 cross around (2,2), where the tested chessman is
-        // played; the last, (1,1), is diagonal and serves as the out-of-range control.
-        Vector3[] points = new Vector3[9] {
-            new Vector3(2f, 0f),
-            new Vector3(2f, 1f),
-            new Vector3(2f, 3f),
-            new Vector3(2f, 4f),
-
-            new Vector3(0f, 2f),
-            new Vector3(1f, 2f),
-            new Vector3(3f, 2f),
-            new Vector3(4f, 2f),
-
-            new Vector3(1f, 1f)
-        };
+        // Hero units stand on the whole cross and on the diagonal cells, which serve as the
+        // out-of-range controls.
+        Vector3[] points = new Vector3[crossPoints.Length + diagonalPoints.Length];
+        crossPoints.CopyTo(points, 0);
+        diagonalPoints.CopyTo(points, crossPoints.Length);
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 
         for (int i = 0; i < points.Length; i++) {
@@ -54,31 +55,26 @@
 
         Vector3 p = new Vector3(2, 2);
         yield return playHandChessmanOn(0, p, 0, null);
-        // Stops one short so the diagonal control is checked separately; the first
-        // ILateModifyDamage condition is cast to Shield and must carry the 5 uses passed to
-        // testData.
-        for (int i = 0; i < points.Length - 1; i++) {
-            Chessman c = gm.bf.unitController.getChessman(points[i]);
-            Shield s = c.cm.getConditions<ILateModifyDamage>()[0] as Shield;
-            test(s.getAvailableTimes(), 5, "should add shield to targets on the cross");
+        // Each shield must carry the 5 uses passed to testData.
+        for (int i = 0; i < crossPoints.Length; i++) {
+            testShielded(crossPoints[i], 5, "should add shield to targets on the cross");
         }
-        Chessman c0 = gm.bf.unitController.getChessman(p);
-        Shield s0 = c0.cm.getConditions<ILateModifyDamage>()[0] as Shield;
-        test(s0.getAvailableTimes(), 5, "should add shield to self");
+        testShielded(p, 5, "should add shield to self");
 
-        Chessman c1 = gm.bf.unitController.getChessman(points[points.Length - 1]);
-        // The test expects a chessman with no such condition to yield null, not an empty list.
-        test(c1.cm.getConditions<ILateModifyDamage>(), null, "should not add shield to others");
+        for (int i = 0; i < diagonalPoints.Length; i++) {
+            Chessman c = gm.bf.unitController.getChessman(diagonalPoints[i]);
+            // The test expects a chessman with no such condition to yield null, not an empty list.
+            test(c.cm.getConditions<ILateModifyDamage>(), null, "should not add shield to others");
+        }
     }
 
     IEnumerator testCamp() {
-        // A single Dungeon unit on the same column, two cells from the play point.
-        Vector3[] points = new Vector3[1] {
-            new Vector3(2f, 0f)
-        };
-        DungeonChessmanStartData[] startDat = new DungeonChessmanStartData[points.Length];
-        startDat[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startDat[0].customize = defaultChessmanData().toJson();
+        // Dungeon units fill the whole cross, so every cell in range is held by an enemy.
+        DungeonChessmanStartData[] startDat = new DungeonChessmanStartData[crossPoints.Length];
+        for (int i = 0; i < crossPoints.Length; i++) {
+            startDat[i] = new DungeonChessmanStartData("0", crossPoints[i], DCPlayer.Camp.Dungeon);
+            startDat[i].customize = defaultChessmanData().toJson();
+        }
         resetBattlefield(startDat);
         Vector3 p = new Vector3(2, 2);
 
@@ -88,14 +84,27 @@
         yield return pass("heroIdle");
 
         yield return playHandChessmanOn(0, p, 0, null);
-        Chessman c0 = gm.bf.unitController.getChessman(p);
-        Chessman c1 = gm.bf.unitController.getChessman(points[0]);
-        // Exactly one condition is expected on the played chessman itself.
-        test(c0.cm.getConditions<ILateModifyDamage>().Count, 1, "should add shield to self");
-        test(c1.cm.getConditions<ILateModifyDamage>(), null, "should not add shield to enemy");
+        testShielded(p, 5, "should add shield to self");
+        for (int i = 0; i < crossPoints.Length; i++) {
+            Chessman c = gm.bf.unitController.getChessman(crossPoints[i]);
+            test(c.cm.getConditions<ILateModifyDamage>(), null, "should not add shield to enemy");
+        }
     }
 
     // Test util
+    // Expects exactly one ILateModifyDamage condition on the chessman at point, a Shield with the
+    // given uses. A missing or foreign condition counts as 0 uses, so it fails the check instead
+    // of throwing.
+    void testShielded(Vector3 point, int shield, string message) {
+        Chessman c = gm.bf.unitController.getChessman(point);
+        var conditions = c.cm.getConditions<ILateModifyDamage>();
+        int count = conditions == null ? 0 : conditions.Count;
+        test(count, 1, message);
+
+        Shield s = count > 0 ? conditions[0] as Shield : null;
+        test(s == null ? 0 : s.getAvailableTimes(), shield, message);
+    }
+
     protected override ChessmanData defaultChessmanData() {
         // Being an override, every virtual call to defaultChessmanData(), in this class or its
         // base, yields a chessman whose only component is the MoveToBattlefield action.
